The ice cream machine can be started but never stopped. Once play has run, its 0.2-second timer keeps starting creams, and a sliding bottom keeps moving. There is no way to hold the machine still, for example while a menu is open, and then resume it.

The machine can also stall. If its object is deactivated while it is running, the timer dies and is not restarted on reactivation. A machine in the wait state then never uses its stored material again. Repeated play calls also stack extra timers.

Wanted: a way to halt the machine in place and have play resume it. A running machine should also pick up again after being re-enabled.

Today play sets isRun and, if the object is active in the hierarchy, starts the checkAni coroutine by name. That coroutine loops forever: it waits 0.2 seconds and calls createIce. Nothing ever stops it. Nothing else stops the machine either. The bottom is moved with DOMoveX tweens in moveOut and moveIn. A slot animation that reports state 0 while creamState is working always goes straight into moveOut. So once play has run, the only way to quiet the machine is to deactivate its object.

Deactivation causes a problem of its own. Unity stops every coroutine on a MonoBehaviour when its object is deactivated. When the object becomes active again, nothing starts checkAni a second time. play is the only place that starts it, and play may not be called again. BeltEngine calls iceCream.play(), so whether it ever repeats depends on the engine.

A machine that was idle in the wait state at that moment then stalls for good. createIce is otherwise called only from the moveIn completion, which never happens without a cycle. A machine caught mid-cycle gets one more createIce through moveIn and then stops polling. The play call that is made while the object is inactive has the same weakness: it sets isRun and skips the coroutine, and nothing picks it up later.

Here is a concrete case with the present code. materialNum is 3 and the machine is in wait. The object is deactivated and then reactivated. creamState stays wait and materialNum stays 3 forever. With the new code, OnEnable sees isRun and restarts the timer. Within 0.2 seconds createIce takes materialNum to 2 and creamState to working.

The other gap is stacking. Each play call runs StartCoroutine("checkAni") again, so two calls give two loops, each calling createIce every 0.2 seconds. This is mostly harmless because createIce only acts in the wait state. Still, it is waste, and it would make any stop logic harder.

I route both play and the new OnEnable through one helper. It first calls StopCoroutine("checkAni") and then starts the coroutine only if the object is active in the hierarchy. That way there is never more than one loop.

For stopping, I add a public halt. It clears isRun, stops the checkAni coroutine, and pauses any tween whose target is bottomTr with DOPause. That is the DOTween shortcut matching the DOMoveX calls already used here. play then undoes this: it sets isRun, calls DOPlay on bottomTr, and restarts the timer.

A bottom that was mid-slide in moveOut or moveIn therefore resumes where it stopped. Its OnComplete callbacks still run, so the sale and the slot additions in moveOut happen exactly once. I considered killing the tweens and snapping bottomTr back to bottomTROriX. That would either lose a sale that moveOut had already begun or repeat one. Pausing keeps the cycle intact.

The awkward part is the working state. The slot animations are ControlAnimation instances, and I do not want to guess how their speed behaves at zero. changeSpeed(0) might pause them or might do something else, so I leave them running. A cream that finishes while the machine is halted would otherwise call moveOut and start a tween on a stopped machine.

So the callback given to aniCom.init now checks isRun. If the machine is running, it calls moveOut as before. If not, it records the finish in a new pendingMoveOut flag. play clears the flag and calls moveOut, but only if creamState is still working.

That check also covers the case where several slots report state 0 in the same cycle. Each one just sets the flag again, and only one moveOut follows. This matches today's behaviour, where the first moveOut changes creamState and the later callbacks skip it.

No bottom tween can exist during the working state, so calling DOPlay before moveOut cannot clash with the new tween. bottomTr is assigned in Start, and play could come earlier. For that reason both halt and play guard the tween calls with a null check on bottomTr.

isRun is declared in Mechanism, probably as a plain bool that starts false. That leads to one change a caller could notice. If some outside code calls the public createIce before play has ever run, the cream that finishes is now held until play instead of being sold at once. I leave createIce itself unchanged so that its return value and its conditions stay exactly as they are.

OnEnable on the first activation runs before Start. If play was called while the object was inactive, the timer starts from OnEnable. Its first createIce comes only after the 0.2-second yield, by which time Start has set bottomTr and the slots. Whether Mechanism already defines OnEnable or a stop-like member still has to be checked. I call the new method halt so that it probably does not collide with a base member.

The header comment gains a sentence on halt, resume and re-enabling, so that it stays true.

A test should pin down several things. One halt followed by one play leaves exactly one polling loop. A halt during moveOut leaves bottomTr stopped short of bottomTROriX - 4.5 and sells nothing until play, then sells exactly one item. A cream finishing while halted keeps creamState at working until play. Deactivating and reactivating a running machine in wait with materialNum 1 leads to working within about 0.2 seconds.

@@ -2,7 +2,9 @@
  * Ice cream machine that turns stored material into sold items through a cycle kept in creamState:
  * wait, working, moveOut, moveIn. play starts checkAni, which calls createIce every 0.2 seconds. A
  * slot animation reporting state 0 while working starts moveOut, which sells one item and slides
- * the bottom back. upGrade sizes the number of slots from the engine level.
+ * the bottom back. upGrade sizes the number of slots from the engine level. halt stops the machine
+ * where it stands and play resumes it; a running machine restarts its timer when it is enabled
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
     float gap = 0.6f;
 
     bool changePenzui = false;
+    // A cream finished while halted; moveOut runs when play resumes the machine.
+    bool pendingMoveOut = false;
     int _materialNum = 0;
     public int materialNum
     {
@@ -58,6 +62,15 @@
         }
         upGrade();
     }
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is deactivated; a running machine polls again.
+        if (isRun)
+        {
+            startCheckAni();
+        }
+    }
+
     public override void init(params object[] args)
     {
         // The first argument names the create animation; the idle one is that name plus _daiji.
@@ -78,7 +91,14 @@
         creamAniLst.Add(aniCom);
         aniCom.init((state)=> {
             if(state == 0 && creamState == CreamState.working){
-                moveOut();
+                if (isRun)
+                {
+                    moveOut();
+                }
+                else
+                {
+                    pendingMoveOut = true;
+                }
             }
         });
         //调整单位位置
@@ -177,6 +197,39 @@
     public override void play()
     {
         isRun = true;
+        if (bottomTr != null)
+        {
+            bottomTr.DOPlay();
+        }
+        if (pendingMoveOut)
+        {
+            pendingMoveOut = false;
+            if (creamState == CreamState.working)
+            {
+                moveOut();
+            }
+        }
+        startCheckAni();
+    }
+
+    /// <summary>
+    /// Stops the machine where it stands: no new cream starts, a sliding bottom pauses, and a cream
+    /// that finishes meanwhile is sold only after play is called again.
+    /// </summary>
+    public void halt()
+    {
+        isRun = false;
+        StopCoroutine("checkAni");
+        if (bottomTr != null)
+        {
+            bottomTr.DOPause();
+        }
+    }
+
+    // At most one polling coroutine, so repeated play calls do not stack timers.
+    void startCheckAni()
+    {
+        StopCoroutine("checkAni");
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine("checkAni");
